The settings store's tests barely check how it handles errors. The corrupt-file test uses one truncated file and looks at one setting. Nothing checks that the next save recovers from a bad file. The failed-save test covers only the open-at-sign-in setting and only the value held in memory. I want the tests to require three things. Every setting reads as its default for several kinds of unreadable file. A save over a bad file works and reads back. Each setter reports a failed save and leaves memory and disk untouched.

These tests already cover the happy path of the settings store well. Two values saved through separate stores both read back, and a value that was never saved reads as false. The error-handling side is much thinner. `ACorruptFileReadsAsTheDefaults` writes one cut-off JSON text, `{"nightTheme": tru`, builds a store and asserts only that `NightTheme` is false. `AFailedSaveSaysSoAndChangesNothing` points a store at a path under a plain file, calls `TrySetOpenWindowAtSignIn(true)`, and checks that it returns false and that `OpenWindowAtSignIn` on that same store is still false.

The corrupt-file case has gaps. A store that fell back to defaults for `NightTheme` but somehow kept half-parsed values for `AnonymousStats` or `OpenWindowAtSignIn` would still pass. Truncated JSON is also only one way a file goes bad. An empty file, text that is not JSON at all, and valid JSON that is not an object (an array) all reach the store through the same load path. Each is a realistic result of a crash mid-write or a stray hand edit. I want all four shapes to read as the defaults for all three settings.

So I turn the fact into a theory over the file contents. The body asserts all three getters are false. Its comment changes from "the JSON is cut off" to the broader claim that none of these parse as a settings object. With the old lines, the truncated input gives a single assertion, `NightTheme == false`. With the new lines, the same input gives three assertions, and three further inputs each give the same three. I leave out inputs that parse cleanly but carry wrong types, or the literal `null`. Those probe how the store maps values rather than whether it survives an unreadable file, and they deserve their own decision.

Reading defaults is only half of coping with a bad file. The other half is that the user can recover: the next save must not trip over the garbage still on disk. A new fact covers this. It writes the truncated text, calls `TrySetNightTheme(true)` through one store, and requires `true` back. A fresh store at the same path must then read `NightTheme` as true and `AnonymousStats` as false. That last check matters. It shows that the untouched setting stays at its default.

On the failed-save side, the current test proves nothing about the other two setters. `TrySetNightTheme` and `TrySetAnonymousStats` likely share a write path with `TrySetOpenWindowAtSignIn`, but that is an inference. A setter that threw, or returned true without checking the write, would go unnoticed. I make the test a theory over the three setting names and add two private helpers, `Set` and `Read`. They map a name to the matching `TrySet…` call and getter. The unknown-name arm throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` row fails loudly instead of silently testing nothing.

I considered writing three copies of the failed-save method, one per setter. That would triple the arrange block and invite drift. A delegate pair in `InlineData` is not possible because attribute arguments must be constants. The string switch is the smallest shape that keeps one body.

The failed-save test also checks only memory today. "Changes nothing" should cover disk as well. So after the failed save I build a second store at the same blocked path and require the setting to read false there too. I also require that `blocker` still exists as a file and still holds the empty string it was created with. If a store ever tried to recover by deleting or overwriting the obstacle, that would be a destructive side effect, and these assertions would catch it. Take the `anonymousStats` row as an example. The old test never touched that setter. The new row expects `Set` to return false, `Read` on the same store to give false, `Read` on a fresh store to give false, and `File.ReadAllText(blocker)` to equal `""`.

Building a store over the blocked path is already safe: the existing test does it, so the constructor must tolerate a directory path that is really a file. The fresh store in my new assertion relies on exactly that. The method name stays `AFailedSaveSaysSoAndChangesNothing`, and the corrupt test keeps its name. Only their attributes and parameters change, which xUnit discovers without any other wiring.

The class header says the store "copes with bad files". I expand it to say what coping now means. A file that does not parse reads as the defaults and is replaced by the next save. A save that cannot write reports failure for every setting without changing memory or disk. Otherwise the summary would undersell what the tests now pin down.

Cleanup needs nothing new. Every case writes under the per-test temp folder, and `Dispose` deletes that folder recursively, including the blocker file and any settings file a recovery save writes. The launch-rule and update-flag theories are unrelated to the store and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the start-up decisions: whether a sign-in launch shows the window, which start mode the
- * update flags select, and how the settings store saves, reads back and copes with bad files. Each
- * test writes under its own temp folder, made in the constructor and deleted in Dispose.
+ * update flags select, and how the settings store saves, reads back and copes with bad files and
+ * failed saves: a file that does not parse reads as the defaults and is replaced by the next save,
+ * and a save that cannot write reports failure for every setting without changing memory or disk.
+ * Each test writes under its own temp folder, made in the constructor and deleted in Dispose.
  */
 using TordeVan.Dashboard.Services;
 using TordeVan.Dashboard.Services.Updates;
@@ -66,26 +68,71 @@
         Assert.False(store.OpenWindowAtSignIn);
     }
 
-    [Fact]
-    public void ACorruptFileReadsAsTheDefaults()
+    [Theory]
+    [InlineData("{\"nightTheme\": tru")]
+    [InlineData("")]
+    [InlineData("not json at all")]
+    [InlineData("[true, true, true]")]
+    public void ACorruptFileReadsAsTheDefaults(string contents)
     {
         var path = Path.Combine(directory, "settings.json");
-        // The JSON is cut off, so the store falls back to its defaults.
-        File.WriteAllText(path, "{\"nightTheme\": tru");
+        // None of these parse as a settings object, so the store falls back to its defaults.
+        File.WriteAllText(path, contents);
 
-        Assert.False(new DashboardSettingsStore(path).NightTheme);
+        var store = new DashboardSettingsStore(path);
+        Assert.False(store.NightTheme);
+        Assert.False(store.AnonymousStats);
+        Assert.False(store.OpenWindowAtSignIn);
     }
 
     [Fact]
-    public void AFailedSaveSaysSoAndChangesNothing()
+    public void ASaveOverACorruptFileReplacesIt()
+    {
+        var path = Path.Combine(directory, "settings.json");
+        File.WriteAllText(path, "{\"nightTheme\": tru");
+
+        // The bad file must not block the next save, and what that save writes must read back.
+        Assert.True(new DashboardSettingsStore(path).TrySetNightTheme(true));
+
+        var store = new DashboardSettingsStore(path);
+        Assert.True(store.NightTheme);
+        Assert.False(store.AnonymousStats);
+    }
+
+    [Theory]
+    [InlineData("nightTheme")]
+    [InlineData("anonymousStats")]
+    [InlineData("openWindowAtSignIn")]
+    public void AFailedSaveSaysSoAndChangesNothing(string setting)
     {
         // The settings directory is a file, so nothing can be written under it.
         var blocker = Path.Combine(directory, "blocker");
         File.WriteAllText(blocker, string.Empty);
-        var store = new DashboardSettingsStore(Path.Combine(blocker, "settings.json"));
+        var path = Path.Combine(blocker, "settings.json");
+        var store = new DashboardSettingsStore(path);
 
         // The save reports failure and the store keeps its old value.
-        Assert.False(store.TrySetOpenWindowAtSignIn(true));
-        Assert.False(store.OpenWindowAtSignIn);
+        Assert.False(Set(store, setting));
+        Assert.False(Read(store, setting));
+        // Nothing reached disk either: a new store reads the default and the blocker is untouched.
+        Assert.False(Read(new DashboardSettingsStore(path), setting));
+        Assert.True(File.Exists(blocker));
+        Assert.Equal(string.Empty, File.ReadAllText(blocker));
     }
+
+    private static bool Set(DashboardSettingsStore store, string setting) => setting switch
+    {
+        "nightTheme" => store.TrySetNightTheme(true),
+        "anonymousStats" => store.TrySetAnonymousStats(true),
+        "openWindowAtSignIn" => store.TrySetOpenWindowAtSignIn(true),
+        _ => throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown setting."),
+    };
+
+    private static bool Read(DashboardSettingsStore store, string setting) => setting switch
+    {
+        "nightTheme" => store.NightTheme,
+        "anonymousStats" => store.AnonymousStats,
+        "openWindowAtSignIn" => store.OpenWindowAtSignIn,
+        _ => throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown setting."),
+    };
 }
